The Excel guest list import recognises a column only when its heading is spelled exactly like the import field. A heading typed with different capitals or with spaces is passed over silently, so guests arrive with that field unset. Headings should be recognised whatever their case and spacing. An exactly spelled heading must keep priority, and no field may be filled from two columns. Columns ignored until now may therefore be read, and their values must convert.

For every cell, the present loop asks `typeof(ReservationImport).GetProperty(column.ColumnName)` for a member. That lookup is case-sensitive and takes the heading as it stands, spaces included. When it returns null, the `member != null` test skips the cell and nothing tells the operator. For a sheet that people maintain by hand this is fragile: a harmless difference in how a heading is typed costs a whole column, and the rows still look like a successful read.

Suppose the import row has a member called ArrivalDate and the sheet's heading is "Arrival date". Today `GetProperty("Arrival date")` gives null and the member stays unset on every row. With the new matching, the heading without its spaces is "Arrivaldate", which equals ArrivalDate when case is ignored, so each filled cell goes through the same `Convert.ChangeType` call as before. A heading such as "Remarks 2" with no corresponding member still finds nothing and is still passed over.

The obvious shortcut is to pass `BindingFlags.IgnoreCase` to `GetProperty`. It does nothing about spaces, it can throw for members that differ only in case, and it decides each column alone. Deciding alone is the real trouble: with both "ArrivalDate" and "Arrival Date" in a sheet, the later column would overwrite the earlier one. So I match all columns once, before the rows are read, in two passes. The first keeps the exact lookup of today, so every column that works now gets the same member. The second offers only the members still free to the columns left over, and the first of those in column order wins. Matching once also avoids repeating the looser comparison for every row.

Two details need care. A loose match must only consider members with `CanWrite`: otherwise a column that is harmlessly ignored today could land on a read-only member and make `SetValue` throw. The exact pass gets no such filter, because its behaviour should not shift. The row loop also keeps walking `table.Columns` in order, so members are set in the same sequence and a bad cell fails at the same point as before among columns already recognised.

There is one consequence to accept. A column that was ignored and is now recognised has its values converted, so text such as "n/a" under "Arrival date" would make the conversion to a date fail, where before it went unnoticed. That is how an exactly named column already behaves, and it is better than losing the data quietly. Underscores and other punctuation stay significant; I only relax case and spaces. The class summary describes the header row, so it has to mention the looser rule. The factory constructs the service with a client and a config, and that constructor is untouched.

Tests should pin down an exact heading, one differing only in case, one with spaces, and an unknown one. They should also cover a sheet holding an exact and a spaced form of the same name in either order, expecting the exact column's value, and two loose forms, expecting the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Reflection;
 using BelteTix.Data;
 using BelteTix.Integrations.Configs;
 using BelteTix.WebApiClient;
@@ -11,7 +12,8 @@
     /// <summary>
     /// An Excel workbook of the operator's guest rows (Renlator and Palma Excel lists): its first
     /// sheet, read through OLE DB, has a header row naming the import row's members and one guest a
-    /// row (a column that names no member is passed over, an empty cell leaves its member unset);
+    /// row (a heading may differ from its member's name in case and spaces, a column that names no
+    /// member is passed over, an empty cell leaves its member unset);
     /// the rows are taken as SlrReservationService takes its JSON list.
     /// </summary>
     public class ExcelReservationService : SlrReservationService
@@ -32,13 +34,14 @@
             string sheet = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows[0]["TABLE_NAME"].ToString();
             new OleDbDataAdapter("select * from [" + sheet + "]", con).Fill(table);
             con.Close();
+            var members = MatchColumns(table);
             var rows = new List<ReservationImport>();
             foreach (DataRow row in table.Rows)
             {
                 var item = new ReservationImport();
                 foreach (DataColumn column in table.Columns)
                 {
-                    var member = typeof(ReservationImport).GetProperty(column.ColumnName);
+                    var member = members[column];
                     if (member != null && row[column] != DBNull.Value)
                         member.SetValue(item, Convert.ChangeType(row[column], Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType));
                 }
@@ -46,5 +49,34 @@
             }
             return rows;
         }
+
+        // Exact headings take their members first; the other columns then get, in order, a member
+        // still free whose name differs only in case and spaces (null when there is none).
+        private static Dictionary<DataColumn, PropertyInfo> MatchColumns(DataTable table)
+        {
+            var members = new Dictionary<DataColumn, PropertyInfo>();
+            var taken = new HashSet<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                members[column] = typeof(ReservationImport).GetProperty(column.ColumnName);
+                if (members[column] != null)
+                    taken.Add(column.ColumnName);
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                if (members[column] != null)
+                    continue;
+                string heading = column.ColumnName.Replace(" ", "");
+                foreach (var member in typeof(ReservationImport).GetProperties())
+                {
+                    if (member.CanWrite && member.Name.Equals(heading, StringComparison.OrdinalIgnoreCase) && taken.Add(member.Name))
+                    {
+                        members[column] = member;
+                        break;
+                    }
+                }
+            }
+            return members;
+        }
     }
 }
